The results layer binds to its four colour bars (member, plate, area side, cable) only once, when it is built. If the viewport later recreates or swaps any of those legends, the old bar keeps recolouring the results, and the new bar has no effect on them. There is no supported way to move the results layer over to different bars. We need a public way to hand the layer a new set of colour bars, any of which may be null. Afterwards, only the new bars drive recolouring, and the old ones are fully released.

Today the constructor stores the four colour bars in mMemberColorBar, mPlateColorBar, mAreaSideColorBar and mCableColorBar. It puts the four range-slider handlers into fields and then subscribes each non-null bar. The member and cable bars subscribe through LinearGradientBrushChanged. The plate and area side bars subscribe through VerticalLinearGradientBrushChanged. The comment explains that the handlers are kept in fields so the same delegates can be detached with -= later. Nothing in this part of the class ever does that detaching, and there is no way to give the layer different bars after construction. The binding is fixed for the lifetime of the object.

The viewport creates the layer once, passing mHorizontalContourBar, mVerticalContourBar, mSideContourBar and mCableContourBar. Suppose any of those controls is rebuilt, for example when a legend is recreated. Then two things go wrong. The new control's slider events never reach MemberRangeSliderChanged and its siblings. The old control still holds a delegate to this layer, so it keeps the layer reachable and can still fire into it.

I want one public method that takes the same four parameters as the constructor. It releases the current bars, stores the new ones, and subscribes them. I will move the subscription block out of the constructor into a private method and write a mirror-image private method that unsubscribes. The constructor and the new public method then share the same code, and the event names used with += and -= cannot drift apart.

One alternative would be four separate setters, one per bar. That spreads the same += / -= pattern over four places. It also lets a caller swap the member bar without thinking about the other three. Mirroring the constructor signature keeps the call obvious for the viewport: it passes the four bars it owns, exactly as it does at construction.

Another option would be to build fresh handler delegates on each swap. I keep the stored fields instead. The whole reason for mMemberBrushHandler and the others is that -= can see the very same delegate instance that was added. Reusing them makes detaching reliable.

Edge cases:
- Every bar may be null, both before and after a swap, so both the subscribe and unsubscribe paths guard each bar with a null check, just as the constructor does.
- Passing null for a bar that was set simply releases it and leaves that kind of result unsubscribed.
- Passing the same bar instance again is safe. It is first unsubscribed and then subscribed, so it ends with exactly one subscription, not two.

The new method reassigns the four colour-bar fields outside the constructor. Those fields are declared in another part of the partial class, probably as plain private fields. That still has to be checked: if any is readonly, the modifier must go.

I deliberately do not trigger a recolour after the swap. The handler signatures live elsewhere, and the next slider movement on the new bar recolours as usual.

Two examples show the effect:
- The member bar is B1 at construction, and the viewport later wants B2. Under the present lines, B1's LinearGradientBrushChanged still invokes mMemberBrushHandler and B2 invokes nothing. After the change, calling the new method with B2 removes the handler from B1 and adds it to B2, so moving B2's sliders recolours member results and B1 is inert.
- The plate bar is null at construction and a bar P is supplied later. P gains the VerticalLinearGradientBrushChanged subscription, and the other three bars are left as they were passed.

The constructor's observable behaviour is unchanged: the same bars are subscribed to the same events in the same order. The file header comment and the constructor summary gain a sentence about swapping. The comment about detaching with -= is reworded, since detaching now happens when bars are replaced.

A test should pin down four behaviours:
- Raising the gradient event on a replaced bar no longer reaches the layer.
- Raising it on the new bar does.
- Passing the same bar twice produces one handler invocation per event, not two.
- Passing all nulls leaves no subscriptions and throws nothing.

@@ -2,7 +2,8 @@
  * Sets up the results layer: eight sub-layers, each a child of this layer and each following the
  * same result filter; one empty dictionary for each visual type; and handlers that recolour
  * results when a colour bar's range sliders move. Any of the four colour bars may be null, and
- * only the non-null bars are subscribed.
+ * only the non-null bars are subscribed. The colour bars can later be swapped for others; the
+ * handlers then move from the old bars to the new ones.
  */
 using System.Collections.Generic;
 using IXRARIX.UI.Controls;
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// The layers of the results view: one sub-layer per kind of result visual, following the
 		/// result filter. The colour bars show the member, plate, area side and cable legends; moving
-		/// their range sliders recolours the matching results.
+		/// their range sliders recolours the matching results. The bars can be replaced later with
+		/// <see cref="ReplaceColorBars"/>.
 		/// </summary>
 		public ResultLayers(ColorContourBar memberColorBar, VerticalColorContourBar plateColorBar, VerticalColorContourBar areaSideColorBar, ColorContourBar cableColorBar)
 			: base("Results", VAResultFilter.Filter, "true", null, "Results")
@@ -46,14 +48,34 @@
 			mSpringResultVisuals = new Dictionary<string, SpringResultVisual>();
 			mCableResultVisuals = new Dictionary<string, CableResultVisual>();
 
-			// The handlers are held in fields so that the very same delegates can later be
-			// detached with -=.
+			// The handlers are held in fields so that the very same delegates can be detached
+			// with -= when the colour bars are replaced.
 			mMemberBrushHandler = MemberRangeSliderChanged;
 			mPlateBrushHandler = PlateRangeSliderChanged;
 			mAreaSideBrushHandler = AreaSideRangeSliderChanged;
 			mCableBrushHandler = CableRangeSliderChanged;
-			// The member and cable bars raise LinearGradientBrushChanged, while the vertical plate
-			// and area side bars raise VerticalLinearGradientBrushChanged.
+			SubscribeColorBars();
+		}
+
+		/// <summary>
+		/// Moves the range slider handlers from the current colour bars to the given ones. Any of the
+		/// bars may be null, and a null bar is left unsubscribed. Passing a bar that is already in use
+		/// keeps exactly one subscription on it.
+		/// </summary>
+		public void ReplaceColorBars(ColorContourBar memberColorBar, VerticalColorContourBar plateColorBar, VerticalColorContourBar areaSideColorBar, ColorContourBar cableColorBar)
+		{
+			UnsubscribeColorBars();
+			mMemberColorBar = memberColorBar;
+			mPlateColorBar = plateColorBar;
+			mAreaSideColorBar = areaSideColorBar;
+			mCableColorBar = cableColorBar;
+			SubscribeColorBars();
+		}
+
+		// The member and cable bars raise LinearGradientBrushChanged, while the vertical plate
+		// and area side bars raise VerticalLinearGradientBrushChanged.
+		private void SubscribeColorBars()
+		{
 			if (mMemberColorBar != null)
 				mMemberColorBar.LinearGradientBrushChanged += mMemberBrushHandler;
 			if (mPlateColorBar != null)
@@ -63,5 +85,17 @@
 			if (mCableColorBar != null)
 				mCableColorBar.LinearGradientBrushChanged += mCableBrushHandler;
 		}
+
+		private void UnsubscribeColorBars()
+		{
+			if (mMemberColorBar != null)
+				mMemberColorBar.LinearGradientBrushChanged -= mMemberBrushHandler;
+			if (mPlateColorBar != null)
+				mPlateColorBar.VerticalLinearGradientBrushChanged -= mPlateBrushHandler;
+			if (mAreaSideColorBar != null)
+				mAreaSideColorBar.VerticalLinearGradientBrushChanged -= mAreaSideBrushHandler;
+			if (mCableColorBar != null)
+				mCableColorBar.LinearGradientBrushChanged -= mCableBrushHandler;
+		}
 	}
 }
